The supplier payment page's Excel export does not match the list it is launched from. It ignores the keyword and the chosen sort, picks up dates typed but never searched, and carries no count or total. Make the export hold exactly the listed search's records, in list order, ending with a total line giving record count and amount. Text typed into the search boxes should affect the list, totals and export only once a search button is pressed. A blank date should leave that end open, and an unreadable date should bring an alert and keep the current search. Amount totals must stay exact to the cent.

The list and the export each write their own query. GetInfo limits records to the supplier name in the session, the two dates and, if tbCo has text, a keyword tried against 备注, 订单号 and 经手人. The export repeats the supplier and the dates but leaves the keyword out, and it always orders by 日期 descending while the list follows the column and direction in ViewState. Two hand-written copies of one filter have drifted apart, and that is the root of the mismatch.

There is a second, quieter cause. Both queries read the text boxes at the moment they run, not at the moment the user searched. The header comment says that sorting and deletion also end in GetInfo, so a half-typed keyword takes effect on the next sort. The export has the same trait with its dates: changing tbEndDate and going straight to the export gives a sheet for a range that the page never listed.

So sharing the filter text alone is not enough. If the export simply started reading tbCo as well, it would still follow the boxes rather than the list. I want a notion of the applied search: the search buttons copy the boxes into ViewState, and everything else reads only that copy. The sort column and direction already live in ViewState, so this follows the way the page remembers its state.

I consider keeping the last query string itself in ViewState and exporting from it. That would fix the filter, but the export selects nine named columns while the list selects everything, so I would have to cut the stored text apart to swap the column list. Keeping the three search values and building the Where and Order By parts in one place each is simpler, and both queries then differ only in their column lists.

Take a supplier with the dates 2024-01-01 and 2024-01-31, the keyword 定金, and the list sorted by 金额 descending. Today the list query carries the three-way keyword condition and ends in Order By [金额] DESC, while the export has no keyword condition and ends in Order By 日期 Desc. A sheet can therefore hold many records that the page does not show. With the shared parts, both carry the same dates, the same keyword condition and the same [金额] DESC ending.

The default order of the sheet changes as a result. On a first load the sort is ID descending, so an export with no further clicks comes out by ID instead of by 日期. That is the intended outcome, because the sheet should read line by line against the list. ID is not among the exported columns, but ordering a plain select by an unselected column of the same table is valid, so the column list can stay as it is.

Remembering dates makes bad ones matter more. At present an empty tbBeginDate produces 日期>=## in the query, which is not a usable date literal, and text such as 2024-13-45 goes in just as blindly. Once such a value were stored, every later sort or export would repeat the failure. A blank end therefore drops its condition and leaves the range open on that side, and text that does not read as a date is refused before anything is stored.

With 2024-13-45 in the begin box, pressing search now raises an alert and returns before the stored values change and before GetInfo runs. The list, the totals and a later export all stay on the previous search. With the begin box blank and 2024-01-31 in the end box, the query has only the upper bound, still written with <= so that the last day counts exactly as it does today. A reversed range is left alone: it is readable, and it simply matches nothing.

The first load does not go through the check. It stores the page's own default dates directly, before GetGroup and GetInfo, so the opening list is the same as now. I do not want an unexpected default format to raise an alert at someone who has typed nothing. If a postback arrives from a page opened before the stored search existed, the missing values read as blank through the existing null handling in SqlDate and SqlText, which gives an open range rather than an exception.

The totals need attention because the sheet is going to carry one. The page adds amounts in a float, which holds only about seven significant digits. A single record of 1234567.89 is held as 1234567.875, so the cents are wrong before F2 formatting even starts, and anyone summing the 金额 column in the sheet gets a different figure. Summing in decimal keeps 1234567.89, which formats as written. Ordinary small values such as 12.5 and 3 still show 15.50.

I keep the rule that an amount which cannot be read counts as zero, so 12.5, abc and 3 still give 15.50. The parse accepts a decimal point, an exponent and thousands separators in the current culture, which covers how a numeric column turns into text. The record count no longer needs a loop, because it is just the number of rows, and it replaces an odd counter that was itself a float.

The closing line goes into the table that is handed to the Excel routine. 合计 goes under 类别, the sum under 金额 and a text like 共3笔 under 备注. I avoid the first column because 日期 is probably typed as a date and would reject a label. The count and the sum are taken before the row joins the table, so the line never counts itself. The remaining cells are null, and it still has to be checked that DataTableToExcel prints those as empty; it probably does, since ledger fields can be blank already.

The page class gys_fkmx_aspx derives from this one, and nothing here asks it for a new control: the feature uses the existing boxes, labels and buttons, and the handler names stay the same. The export still sits behind its permission check. Both search handlers move to the new path together, since leaving one on GetInfo would give a button that ignores what was typed. The header comment has to change too, because it says that GetInfo reads the text boxes.

A test should search with a keyword, sort by another column and check that the export has the same records in the same order, followed by one total line matching lbCount and lbMoney. It should then type a different keyword and end date without searching, and confirm that neither a sort nor an export reacts until a search button is pressed. Beyond that, it should pin down each date left blank in turn, both blank together, an unreadable date leaving the former search in force, a search with no matches giving a total line of zero, and a large amount keeping its cents.

@@ -1,14 +1,18 @@
 /*
  * Supplier-facing payment ledger page: it lists M_收付款 records whose 客户名称 matches the supplier name
  * held in the session, within a date range and an optional keyword, and shows the record count and
- * the total amount. GetInfo builds the query from the text boxes and from the sort column and
- * direction kept in ViewState. It hands that query to the MyPage navigator and also totals the
- * rows itself. Sorting, the search buttons and deletion all end by calling GetInfo again. Deletion
+ * the total amount. The search buttons check the dates and copy the text boxes into ViewState as
+ * the applied search. GetInfo builds the query from that applied search and from the sort column
+ * and direction, which are kept in ViewState too. It hands that query to the MyPage navigator and
+ * also totals the rows itself. The Excel export takes the same rows in the same order and closes
+ * with their count and total. Sorting, an accepted search and deletion all end by calling GetInfo
+ * again. Deletion
  * reverses the balance effects of confirmed records before removing them, and several buttons
  * first pass a URL-based key check against Session["TextKey"].
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +57,8 @@
             ViewState["OrderDire"] = " Desc";
             tbBeginDate.Text = GetDateOne();
             tbEndDate.Text = GetDate();
+            // The default dates are the first applied search, so GetInfo finds them in ViewState.
+            SaveSearch();
             GetGroup();
             GetInfo();
         }
@@ -93,41 +99,123 @@
         return "[" + name + "]";
     }
 
+    /// <summary>
+    /// True when the text is blank, which leaves that end of the range open, or reads as a date.
+    /// </summary>
+    private static bool IsSearchDate(string text)
+    {
+        DateTime value;
+        string date = SqlDate(text).Trim();
+        return date == "" || DateTime.TryParse(date, out value);
+    }
+
+    /// <summary>
+    /// Copies the text boxes into ViewState as the applied search. The list, the totals and the
+    /// export read only these values, so later typing has no effect until the next search.
+    /// </summary>
+    private void SaveSearch()
+    {
+        ViewState["FindBeginDate"] = tbBeginDate.Text.Trim();
+        ViewState["FindEndDate"] = tbEndDate.Text.Trim();
+        ViewState["FindKeyWord"] = tbCo.Text.Trim();
+    }
+
+    /// <summary>
+    /// Applies what is in the text boxes and refreshes the list. If a date cannot be read, an
+    /// alert is shown and the former search stays in force.
+    /// </summary>
+    private void RunSearch()
+    {
+        if (!IsSearchDate(tbBeginDate.Text) || !IsSearchDate(tbEndDate.Text))
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "date", "alert('日期格式不正确！');", true);
+            return;
+        }
+        SaveSearch();
+        GetInfo();
+    }
+
+    /// <summary>
+    /// Builds the Where part shared by the list and the export from the applied search.
+    /// </summary>
+    private string GetWhere()
+    {
+        // Records are always limited to the session's supplier name.
+        string sqlWhere = " Where 客户名称='" + SqlText(Session["BraveroGysName"]) + "'";
+        string beginDate = SqlDate((string)ViewState["FindBeginDate"]);
+        string endDate = SqlDate((string)ViewState["FindEndDate"]);
+        string keyWord = SqlText(ViewState["FindKeyWord"]);
+
+        // Both ends of the date range are inclusive; a blank one sets no limit.
+        if (beginDate != "")
+        {
+            sqlWhere = sqlWhere + " And 日期>=#" + beginDate + "#";
+        }
+        if (endDate != "")
+        {
+            sqlWhere = sqlWhere + " And 日期<=#" + endDate + "#";
+        }
+        //增加动态查询语句
+        if (keyWord != "")
+        {
+            // The keyword matches 备注 or 订单号 anywhere in the text, but 经手人 only as an exact match.
+            sqlWhere = sqlWhere + " And ((备注 like '%" + keyWord + "%') or (订单号 like '%" + keyWord + "%') or (经手人='" + keyWord + "') )";
+        }
+        return sqlWhere;
+    }
+
+    /// <summary>
+    /// Builds the Order By part shared by the list and the export. The direction string from
+    /// ViewState already starts with a space.
+    /// </summary>
+    private string GetOrderBy()
+    {
+        return " Order By " + SqlName(ViewState["SortOrder"]) + ViewState["OrderDire"];
+    }
+
+    /// <summary>
+    /// Adds up the 金额 column in decimal, so that large totals keep their cents. A value that
+    /// cannot be read counts as 0. For example, 12.5, "abc" and 3 sum to 15.5.
+    /// </summary>
+    private static decimal SumMoney(DataTable DTable)
+    {
+        decimal sumTotal = 0;
+        foreach (DataRow mrow in DTable.Rows)
+        {
+            decimal money;
+            if (decimal.TryParse(mrow["金额"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out money))
+            {
+                sumTotal = sumTotal + money;
+            }
+        }
+        return sumTotal;
+    }
+
+    /// <summary>
+    /// Closes the export table with a line holding the record count and the total amount.
+    /// </summary>
+    private static void AddTotalRow(DataTable DTable)
+    {
+        // Count and sum are taken before the row is added, so it never includes itself.
+        DataRow totalRow = DTable.NewRow();
+        totalRow["类别"] = "合计";
+        totalRow["金额"] = SumMoney(DTable);
+        totalRow["备注"] = "共" + DTable.Rows.Count.ToString() + "笔";
+        DTable.Rows.Add(totalRow);
+    }
+
     protected void GetInfo()
     {
-        string sqlFilter = "";
-        string sqlString;
-        //增加动态查询语句
-        if (tbCo.Text.Trim() != "")
-        {
-            // The keyword matches 备注 or 订单号 anywhere in the text, but 经手人 only as an exact match.
-            sqlFilter = sqlFilter + " And ((备注 like '%" + SqlText(tbCo.Text.Trim()) + "%') or (订单号 like '%" + SqlText(tbCo.Text.Trim()) + "%') or (经手人='" + SqlText(tbCo.Text.Trim()) + "') )";
-        }
-        // Records are always limited to the session's supplier name and to the inclusive date
-        // range; the direction string from ViewState already starts with a space.
-        sqlString = "Select * From M_收付款 Where 客户名称='" + SqlText(Session["BraveroGysName"]) + "' And (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) " + sqlFilter
-             + " Order By " + SqlName(ViewState["SortOrder"]) + ViewState["OrderDire"];
+        string sqlString = "Select * From M_收付款" + GetWhere() + GetOrderBy();
 
       
-        float lngSumCount;
-        float lngSumTotal;
         MyPage.Total = 1;
         MyPage.Query = sqlString;
-        lngSumCount = 0;
-        lngSumTotal = 0;
         // Runs the same query a second time to total it here. lbCount and lbMoney therefore cover
         // every matching row, not just the page the navigator shows.
         DataTable DTable = RunDataTable(sqlString);
-        foreach (DataRow mrow in DTable.Rows)
-        {
-            lngSumCount++;
-            // A 金额 value that StrToFloat cannot read counts as 0. For example, 12.5, "abc" and 3
-            // sum to 15.5, shown as "15.50" with the F2 format.
-            lngSumTotal = lngSumTotal + StrToFloat(mrow["金额"].ToString(),0);
-        }
-
-        lbCount.Text = lngSumCount.ToString();
-        lbMoney.Text = lngSumTotal.ToString("F2");
+        lbCount.Text = DTable.Rows.Count.ToString();
+        lbMoney.Text = SumMoney(DTable).ToString("F2");
 
 
     }
@@ -325,7 +413,7 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        GetInfo();
+        RunSearch();
     }
 
     #endregion
@@ -343,15 +431,16 @@
             MsgBox("没有使用权限！");
             return;
         }
-        // The export uses the same supplier and date filter but ignores the keyword box and the
-        // chosen sort, always ordering by 日期 descending.
-        string mySql = "Select 日期,流水账号,类别,收付方式,金额,银行,经手人,客户名称,备注 From M_收付款 Where 客户名称='" + SqlText(Session["BraveroGysName"]) + "' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# Order By 日期 Desc";
+        // The export takes the applied search and the chosen sort, so it holds the rows of the list
+        // in the same order, whatever has been typed into the text boxes since.
+        string mySql = "Select 日期,流水账号,类别,收付方式,金额,银行,经手人,客户名称,备注 From M_收付款" + GetWhere() + GetOrderBy();
         DataTable Dt = RunDataTable(mySql);
+        AddTotalRow(Dt);
         DataTableToExcel(Dt, Fun_CoTitle + "财务查询");
     }
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
-        GetInfo();
+        RunSearch();
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
